When a document's metadata is checked before saving, only the first empty required field is reported. The user fixes it, tries again, and then learns about the next one. Nothing on screen points at the field that needs attention either.

Checking should name every missing required field in a single warning. It should also take the user straight to the first of them so they can fill it in without hunting through the grid.

Today VerifyData walks the grid row by row and checks value columns 1 and 3. For each cell that is an IFieldCell it asks IsValueNeeded. At the first hit it shows "Missing value for field {0}" with that field's HeaderText and returns false. If a schema has several required fields left blank, each attempt to continue reveals exactly one of them. The warning also leaves the grid's current cell wherever it was, so the user has to find the named field by scanning the headers.

I want the same loop to collect the header texts of every missing field, and to remember the first missing cell it meets. After the loop, if anything is missing, one warning lists them all and the method still returns false. The loop order, row i then pair j, is the same order in which PopulateRows lays out fields. So the list reads in display order, and the first missing cell is the top-left one.

To take the user there, I assign that cell to grid.CurrentCell after focusing the grid. I deliberately do not call EditCell directly. The assignment raises CellEnter, and that handler already decides whether editing should start: it skips read-only grids, avoids re-entrance through inEditCell, and defers the actual edit through BeginInvoke. Reusing that path keeps multi-line text fields working too, because EditCell opens the multi-line form for them. The assignment ends any edit in progress on another cell, which commits its value through the usual CellValuePushed path. One case needs a guard. If a multi-line edit form is open, form_EndEdit later writes the form's text into whatever grid.CurrentCell is then. Moving the current cell while that form is shown would put the text into the wrong field. So the cell only moves when multilineEditShown is false; the warning is still shown either way.

The message for a single missing field must stay exactly "Missing value for field X" as today. Only when two or more fields are missing does it become "Missing values for fields X, Y", joined with commas. The text-validity check on editData that follows is unchanged and still runs only when nothing is missing. The summary comment of VerifyData should mention that all missing fields are reported and the first is selected.

For example, take a schema whose first two fields, Title and Author, are both required and empty. Today VerifyData shows "Missing value for field Title", returns false and leaves the current cell unchanged. Afterwards it shows "Missing values for fields Title, Author", returns false and makes row 0, column 1 current, which in an editable grid starts editing Title. If only Author is empty, the warning reads "Missing value for field Author" and row 0, column 3 becomes current.

A test should pin down both message forms, the display order of the list, and that the current cell lands on the first missing value cell. It should also check that the current cell does not move while a multi-line form is shown.

@@ -644,7 +644,8 @@
 
     /// <summary>
     /// Ensures that all required fields are filled in and that all text
-    /// values are valid.
+    /// values are valid. All missing required fields are reported in one
+    /// warning, and the first of them becomes the current cell.
     /// </summary>
     /// <returns>Whether to let the client continue with this data.</returns>
     public bool VerifyData()
@@ -652,6 +653,9 @@
         // Ensure that all necessary fields are filled in. For that, iterate
         // over the value cells and ask each of them whether a value is
         // still needed.
+
+        List<string> missing = new List<string>();
+        DataGridViewCell firstMissing = null;
 
         for (int i = 0; i < grid.RowCount; i++) {
             for (int j = 0; j < 2; j++) {
@@ -661,12 +665,32 @@
                 IFieldCell fieldCell = cell as IFieldCell;
                 if (fieldCell != null && fieldCell.IsValueNeeded)
                 {
-                    // Only the first missing field is reported before returning.
-                    MessageBox.Show(String.Format("Missing value for field {0}", fieldCell.FieldDefinition.HeaderText), "Warning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
+                    if (firstMissing == null)
+                    {
+                        firstMissing = cell;
+                    }
+                    missing.Add(fieldCell.FieldDefinition.HeaderText);
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            // All missing fields are reported in one message, in display order.
+            string message = missing.Count == 1
+                ? String.Format("Missing value for field {0}", missing[0])
+                : String.Format("Missing values for fields {0}", String.Join(", ", missing.ToArray()));
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Move to the first missing field. Entering the cell raises CellEnter, which starts
+            // editing unless the grid is read-only. While a multi-line form is shown the current
+            // cell must stay, because form_EndEdit writes into it.
+            if (! multilineEditShown)
+            {
+                grid.Focus();
+                grid.CurrentCell = firstMissing;
+            }
+            return false;
         }
 
         // Check the text values for characters that are not allowed.
